The tuning worker cannot answer "is this job still good to run or resume?" without running it. Passing a job either starts the study or, when the request or evidence no longer matches, marks the job Failed. Operators need a harmless check first. With `--verify-only` next to `--job`, the worker should apply its usual checks, start no study, and leave job state, checkpoint, journal and events untouched. It should print the reusable and skipped journal records, the remaining time budget and any waiting pause or cancel request, then exit 0, or 2 on failure. Runs without the option behave as before.

Run has only one thing it can do with a job path today: turn it into a full path and hand it to RunJob. There is no way to ask whether a job is intact without also starting it. For a persisted job that may carry many hours of budget, that is an awkward first step, because the operator learns about a problem only by committing to a run.

The attempt is not free either. The comment above the verification line in RunJob says it plainly: a failure in the request or evidence checks goes to the general catch and marks the job Failed. So somebody who only wants to know whether an evidence manifest still matches changes the recorded state of the job by asking. On success it is worse in another way, since the restart count moves when a checkpoint was already saved, and the study begins.

The pieces needed for a check already exist. VerifyRequest, VerifySourceEvidence and LoadJournal are static and are called together on one line before any evaluation. I want to reuse exactly these, so that the answer given beforehand is the answer the real run would reach. A second, looser set of checks would drift from the first.

One of the three is not harmless. LoadJournal takes the event path and appends a JournalRecordSkipped event for every record it refuses. Calling it from a read-only check would therefore grow events.jsonl each time. I replace that parameter with a callback that receives the skip message. RunJob passes a callback that appends the same event with the same code, state and text, and the check passes the Add method of a list.

A boolean such as "write events" on LoadJournal would also work, but the check needs the messages themselves, to print which lines would be lost. The callback covers both needs without a mode switch inside the loop. The loading rules stay as they are, which matters because the reusable count is only useful if it is what a resume would really find.

I considered threading a verify flag through RunJob and returning early after the checks. That puts the check inside a try block whose catch clauses persist progress, so every failure path would need a condition. A separate VerifyJob method is easier to trust: it contains no call that writes progress, checkpoint, journal or event files, and its exceptions go up to the catch in Run, which already prints them and returns 2.

Locking needs thought. If a worker is active on the same job, reading its journal and checkpoint at the same moment could collide with its appends and rewrites. So the check takes the same worker.lock with FileShare.None. If a worker holds it, the open throws and the check ends with 2. The price is that worker.lock is created when it does not exist yet, and that a worker started during the brief check is refused. I accept both, and the comment mentions the first.

I do not take offline-tuning-worker.lock, the one shared by sibling job directories. It exists to let only one worker run at a time among them, and a check does no evaluation work. Holding it would block the check of a waiting job whenever a sibling is running, which is precisely when a check is handy.

The test for an existing file named job.json sits at the top of RunJob. Both paths need it, so it moves into ResolveJobDirectory, which throws the same FileNotFoundException and returns the directory. In RunJob it still runs before either lock is opened, so a wrong file name creates no lock file.

Take the arguments --analyze-plant-test-tuning --job C:\jobs\a\job.json --verify-only, with line 7 of candidates.jsonl cut off in the middle. Under the present lines the last argument has no effect: RunJob starts, "Skipped invalid candidate journal record at line 7." goes into events.jsonl, and the study proceeds. Under the new lines the same sentence is printed to standard output below a count of one skipped record, the event file keeps its content, and Run returns 0. Without the option, the event is appended as it is now.

For the budget, take a request of 2 hours whose checkpoint has accumulated 7500 seconds. The summary prints 7500 s used of 7200 s and 0 s remaining, and adds that a run would stop with exit code 4 before its next evaluation. I keep exit code 0 there, because the files are sound and a spent budget is information and not a defect. A waiting cancel.request is reported first and ends the remarks, since the worker honours cancel ahead of pause and budget. The numbers use invariant formatting so a script can read them on any machine.

The check also reads progress.json and checkpoint.json when they exist, through the same store as RunJob. An unreadable state file would stop a real run, so it should stop the check too. The wording of the summary is deliberately narrow: it says the evidence manifests are verified, not that every artifact behind them has been read.

Existing users are not affected. The service is registered as a singleton in App.xaml.cs, and SystemIntegrationPhase11ValidationCliService keeps it in a field; the constructor, CanHandle, Command and the signature of Run all stay as they are. The one new public member is the option constant. It is matched without regard to case. A misspelled option is still ignored and starts a normal run, as any unknown argument does today.

A test should pin down that a check of a good job returns 0 and leaves progress.json, checkpoint.json, candidates.jsonl and events.jsonl byte for byte unchanged, including with a damaged journal line. It should also cover a changed manifest giving 2 without the job turning Failed, a held worker.lock giving 2, and a normal run still writing its JournalRecordSkipped event. Whether standard output reaches a console depends on how the application is launched, so that probably has to be checked once with redirected output.

@@ -8,6 +8,10 @@
  * to candidates.jsonl and rewrites checkpoint.json, and the progress callback rewrites
  * progress.json. Results, reports and a draft proposal land in the same directory, and state
  * changes are appended to events.jsonl.
+ *
+ * With --verify-only the worker stops short of the study: VerifyJob applies the same request,
+ * evidence and journal checks, prints what a run would find and returns 0, or 2 when a check
+ * fails. It leaves progress, checkpoint, journal and event files untouched.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -32,6 +36,11 @@
     /// </summary>
     public const string Command = "--analyze-plant-test-tuning";
     /// <summary>
+    /// Optional companion to --job: checks the persisted job and reports on it without starting the
+    /// study. Matched in any case, like the other option names.
+    /// </summary>
+    public const string VerifyOnlyOption = "--verify-only";
+    /// <summary>
     /// Runs the study and exports the draft proposal; the constructor rejects a null service.
     /// </summary>
     private readonly PlantTestTuningStudyService _tuning;
@@ -47,8 +56,9 @@
     public bool CanHandle(string[] args) => Array.IndexOf(args, Command) >= 0;
 
     /// <summary>
-    /// Entry point: exit code 2 covers both a missing --job value and any exception that escapes
-    /// RunJob, including lock or request-read failures that happen before RunJob's own try block.
+    /// Entry point: exit code 2 covers a missing --job value and any exception that escapes RunJob
+    /// or VerifyJob, including lock or request-read failures that happen before RunJob's own try
+    /// block and every failed check of a verify-only call.
     /// </summary>
     public int Run(string[] args)
     {
@@ -61,8 +71,85 @@
             return 2;
         }
 
-        try { return RunJob(Path.GetFullPath(jobPath)); }
+        var verifyOnly = args.Contains(VerifyOnlyOption, StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            var fullPath = Path.GetFullPath(jobPath);
+            return verifyOnly ? VerifyJob(fullPath) : RunJob(fullPath);
+        }
         catch (Exception ex) { Console.Error.WriteLine(ex); return 2; }
+    }
+
+    /// <summary>
+    /// Applies the checks RunJob makes before its first evaluation and prints a summary. Nothing is
+    /// written to the job's state files; a failed check throws and reaches Run's catch, so the job
+    /// is not marked Failed.
+    /// </summary>
+    private static int VerifyJob(string jobPath)
+    {
+        var root = ResolveJobDirectory(jobPath);
+        // The per-job lock keeps the reads below from colliding with a worker that is appending to
+        // the journal or rewriting the checkpoint; the lock file is created if it is missing. The
+        // lock shared by sibling jobs is not taken, because no evaluation runs here.
+        using var exclusivity = new FileStream(Path.Combine(root, "worker.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        var request = PlantTestTuningJobFileStore.Read<PlantTestTuningJobRequest>(jobPath);
+        var progressPath = Path.Combine(root, "progress.json");
+        var checkpointPath = Path.Combine(root, "checkpoint.json");
+        // Both state files are read when present, so one that would stop a real run also fails the
+        // check.
+        var progress = File.Exists(progressPath)
+            ? PlantTestTuningJobFileStore.Read<PlantTestTuningJobProgress>(progressPath)
+            : null;
+        var checkpoint = File.Exists(checkpointPath)
+            ? PlantTestTuningJobFileStore.Read<PlantTestTuningJobCheckpoint>(checkpointPath)
+            : new PlantTestTuningJobCheckpoint { JobId = request.JobId };
+
+        VerifyRequest(request); VerifySourceEvidence(request);
+        var skipped = new List<string>();
+        var reusable = LoadJournal(Path.Combine(root, "candidates.jsonl"), request, skipped.Add);
+        WriteVerificationSummary(root, request, progress, checkpoint, reusable.Count, skipped);
+        return 0;
+    }
+
+    /// <summary>
+    /// Prints what a run started now would find: reusable and skipped journal records, the budget
+    /// left, and any request file or spent budget that would hold or stop it.
+    /// </summary>
+    private static void WriteVerificationSummary(string root, PlantTestTuningJobRequest request, PlantTestTuningJobProgress? progress, PlantTestTuningJobCheckpoint checkpoint, int reusableCount, List<string> skipped)
+    {
+        var budgetSeconds = request.TimeBudgetHours * 3600;
+        var usedSeconds = checkpoint.AccumulatedElapsedSeconds;
+        var remainingSeconds = Math.Max(0, budgetSeconds - usedSeconds);
+        Console.Out.WriteLine($"Job {request.JobId}: request and evidence manifests verified; no study was started.");
+        Console.Out.WriteLine($"Search profile: {request.SearchProfile}; objective profile: {request.ObjectiveProfile}; evidence bundles: {request.SourceEvidence.Count}.");
+        Console.Out.WriteLine($"Last recorded state: {(progress is null ? "none" : progress.State.ToString())}.");
+        Console.Out.WriteLine($"Reusable evaluations: {reusableCount}; skipped journal records: {skipped.Count}.");
+        foreach (var message in skipped) Console.Out.WriteLine("  " + message);
+        // Invariant culture keeps the decimal separator the same on every machine.
+        Console.Out.WriteLine(FormattableString.Invariant($"Time budget: {usedSeconds:0.#} s used of {budgetSeconds:0.#} s; {remainingSeconds:0.#} s remaining."));
+
+        // Same order as the worker's own boundary check: cancel wins over pause, and the budget is
+        // looked at last.
+        if (File.Exists(Path.Combine(root, "cancel.request")))
+        {
+            Console.Out.WriteLine("A cancel request is waiting; a run would stop with exit code 3 before its next evaluation.");
+            return;
+        }
+        if (File.Exists(Path.Combine(root, "pause.request")))
+            Console.Out.WriteLine("A pause request is waiting; a run would pause before its next evaluation.");
+        if (remainingSeconds <= 0)
+            Console.Out.WriteLine("The time budget is spent; a run would stop with exit code 4 before its next evaluation.");
+    }
+
+    /// <summary>
+    /// Returns the job directory. The file must exist and be named job.json (any case); a
+    /// differently named file is refused even if it exists.
+    /// </summary>
+    private static string ResolveJobDirectory(string jobPath)
+    {
+        if (!File.Exists(jobPath) || !string.Equals(Path.GetFileName(jobPath), "job.json", StringComparison.OrdinalIgnoreCase))
+            throw new FileNotFoundException("The persisted tuning job file was not found.", jobPath);
+        return Path.GetDirectoryName(jobPath)!;
     }
 
     /// <summary>
@@ -72,12 +159,7 @@
     /// </summary>
     private int RunJob(string jobPath)
     {
-        // The file must exist and be named job.json (any case); a differently named file is
-        // refused even if it exists.
-        if (!File.Exists(jobPath) || !string.Equals(Path.GetFileName(jobPath), "job.json", StringComparison.OrdinalIgnoreCase))
-            throw new FileNotFoundException("The persisted tuning job file was not found.", jobPath);
-
-        var root = Path.GetDirectoryName(jobPath)!;
+        var root = ResolveJobDirectory(jobPath);
         // This lock lives in the parent of the job directory, so it is shared by sibling job
         // directories and lets only one worker run among them at a time; at a drive root with no
         // parent it falls back to the job directory itself.
@@ -249,7 +331,9 @@
         {
             // Request and evidence checks run before any file in the job directory is written; a
             // failure there goes to the general catch and marks the job Failed.
-            VerifyRequest(request); VerifySourceEvidence(request); cache = LoadJournal(journalPath, eventPath, request);
+            VerifyRequest(request); VerifySourceEvidence(request);
+            // Each refused journal record leaves an event, so a resumed run shows what it dropped.
+            cache = LoadJournal(journalPath, request, message => AppendEvent(eventPath, request.JobId, PlantTestTuningJobState.Starting, "JournalRecordSkipped", message));
             // A checkpoint that has never been written keeps its default UpdatedUtc and counts as
             // a first start; any saved checkpoint means this run is a restart.
             checkpoint.RestartCount = checkpoint.UpdatedUtc == default ? 0 : checkpoint.RestartCount + 1; progress.RestartCount = checkpoint.RestartCount;
@@ -340,9 +424,10 @@
 
     /// <summary>
     /// Rebuilds the evaluation cache from the journal: a missing file gives an empty cache, blank
-    /// lines are ignored, and each bad record is skipped with an event rather than failing the run.
-    /// </summary>
-    private static Dictionary<string, PlantTestTuningEvaluationSnapshot> LoadJournal(string path, string eventPath, PlantTestTuningJobRequest request)
+    /// lines are ignored, and each bad record is skipped rather than failing the run. The caller
+    /// receives one message per skipped record and decides where it goes; nothing is written here.
+    /// </summary>
+    private static Dictionary<string, PlantTestTuningEvaluationSnapshot> LoadJournal(string path, PlantTestTuningJobRequest request, Action<string> recordSkipped)
     {
         var byKey = new Dictionary<string, PlantTestTuningEvaluationSnapshot>(StringComparer.Ordinal);
         if (!File.Exists(path)) return byKey;
@@ -362,9 +447,9 @@
                 if (item is not null && item.EvaluationKey.Length > 0 && string.Equals(item.RequestSha256, request.RequestSha256, StringComparison.OrdinalIgnoreCase)
                     && string.Equals(item.AlgorithmVersion, request.AlgorithmVersion, StringComparison.Ordinal)
                     && string.Equals(item.EvaluationKey, PlantTestTuningStudyService.EvaluationKey(item.Values), StringComparison.Ordinal)) byKey[item.EvaluationKey] = item;
-                else AppendEvent(eventPath, request.JobId, PlantTestTuningJobState.Starting, "JournalRecordSkipped", $"Skipped untrusted candidate journal record at line {line}.");
+                else recordSkipped($"Skipped untrusted candidate journal record at line {line}.");
             }
-            catch (JsonException) { AppendEvent(eventPath, request.JobId, PlantTestTuningJobState.Starting, "JournalRecordSkipped", $"Skipped invalid candidate journal record at line {line}."); }
+            catch (JsonException) { recordSkipped($"Skipped invalid candidate journal record at line {line}."); }
         }
         return byKey;
     }
